The startup cleanup only clears the machine-wide Run and RunOnce entries in the registry view that matches the running process. On 64-bit Windows, an entry written by an installer of the other bitness sits in the other view. It survives the cleanup and keeps launching the old build at logon. The cleanup should also remove the named value from the machine-wide Run and RunOnce keys in that other view.

RemoveRegistryRunEntries opens four keys: Run and RunOnce under Registry.CurrentUser and under Registry.LocalMachine. It deletes the value named after the app from each, with the missing-value flag set to false. On 64-bit Windows, HKLM's Software branch is split into two views. A 32-bit process writing to HKLM Run lands under the WOW6432Node side, and a 64-bit process lands in the native side. Registry.LocalMachine always opens the view that matches the current process. So a 64-bit build of this app never sees an autostart value that a 32-bit installer or an older 32-bit build left behind, and the reverse is also true. The HKCU Run keys are probably shared between the views on current Windows, so the gap is on the machine side.

The fix is to open HKLM explicitly through RegistryKey.OpenBaseKey with the view this process does not already use. Environment.Is64BitProcess picks Registry32 for a 64-bit process and Registry64 for a 32-bit one. This only happens when Environment.Is64BitOperatingSystem is true, because on 32-bit Windows there is no second view. I considered simply opening both views explicitly and dropping the Registry.LocalMachine calls. That would reorder the existing work and touch lines that already behave correctly. Adding the other view after them keeps today's order and results exactly. To avoid repeating the open-and-delete pattern twice more, I add a small private DeleteRunValue helper. It has the same semantics as the existing blocks: OpenSubKey with write access, ?. for a missing key, and DeleteValue with false for a missing value.

Edge cases follow from the existing method. Without administrator rights, the write-open of the HKLM Run key through Registry.LocalMachine already throws. The method then ends before reaching any later key, including the new ones. RunAll swallows that exception, so nothing new can fail outward. With administrator rights, the other-view keys are opened the same way and behave the same. The base key from OpenBaseKey is disposed through a using block, just like the subkeys. The HKCU keys and their order stay as they are. The file header comment describes what is cleaned, so it gets a short mention of the second view.

Here is an example. The app calls RunAll("NordeRia") from a 64-bit process, and a value "NordeRia" exists only under HKLM\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run. Today, runMach opens the native Run key, finds no such value, and deletes nothing, so the program still starts at the next logon. With the new lines, otherView is Registry32. Opening Software\Microsoft\Windows\CurrentVersion\Run through that base key reaches the redirected key, and the value is removed. From a 32-bit process the situation is mirrored, with Registry64 reaching the native key.

A test on a 64-bit machine, run elevated, should cover this. It should write a value into each view's HKLM Run and RunOnce, call RunAll, and assert that all four values are gone. It should also check that unrelated values in those keys are left in place.

@@ -1,5 +1,6 @@
 /*
- * Removes Windows autostart entries for an application: Run and RunOnce registry values, a
+ * Removes Windows autostart entries for an application: Run and RunOnce registry values (for the
+ * machine-wide keys, in both the 32-bit and 64-bit registry views on 64-bit Windows), a
  * Startup-folder shortcut, matching scheduled tasks and services, and two fixed executables in the
  * all-users Startup folder. RunAll calls the five routines in that order, each isolated so that a
  * failure in one does not stop the next. Tasks and services are handled through schtasks.exe and
@@ -55,6 +56,30 @@
             using (var onceMach = Registry.LocalMachine.OpenSubKey(
                        @"Software\Microsoft\Windows\CurrentVersion\RunOnce", true))
                 onceMach?.DeleteValue(appName, false);
+
+            // On 64-bit Windows the machine-wide Run keys exist separately for 32-bit and 64-bit
+            // programs, and Registry.LocalMachine only shows the view matching this process. Clear
+            // the other view too, so an entry written by an installer of the other bitness goes.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                var otherView = Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+                using (var machOther = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    DeleteRunValue(machOther,
+                        @"Software\Microsoft\Windows\CurrentVersion\Run", appName);
+                    DeleteRunValue(machOther,
+                        @"Software\Microsoft\Windows\CurrentVersion\RunOnce", appName);
+                }
+            }
+        }
+
+        // Deletes appName from one Run-style key; a missing key or value is ignored.
+        private static void DeleteRunValue(RegistryKey hive, string subKey, string appName)
+        {
+            using (var key = hive.OpenSubKey(subKey, true))
+                key?.DeleteValue(appName, false);
         }
 
         //----------------------------------------
